Graphic3d_Vec4i lets a caller read each component by name, as X, Y, Z, W or as red, green, blue, alpha, but the only direct way to write is SetValues, which always takes all four. Changing one index or one color channel means reading the other three back and passing them through in the right order, which is wordy and easy to get wrong. Each component should be writable by itself under both sets of names, with the other three left exactly as they were. The existing getters and SetValues must keep behaving as they do today.

The wrapper sits over a native block of four ints, and its read and write sides are uneven. Reading is per component: GetY returns slot 1, GetZ returns slot 2 and GetW returns slot 3, with color names as aliases for the same slots. Direct writing goes through SetValues, which has four required parameters and fills slots 0 to 3 as X, Y, Z, W. Nothing in between says "change this one and keep the rest".

That gap matters because the four ints often do not change together. AddTriangleEdges takes a Graphic3d_Vec4i of indexes, and PushVariableVec4i takes one as a shader value. In both cases a caller may well want to reuse one vector and adjust a single slot between calls. The edge case is probably the stronger one, since a caller could keep three entries and vary only the last.

A concrete example shows the cost. Suppose the block holds 10, 20, 30, 40 and only W should become 7. Today the caller writes SetValues(v.GetX(), v.GetY(), v.GetZ(), 7), which is three reads and four writes for one changed int. If two of those arguments are swapped, for example Y and Z, the call still compiles, because every parameter is an int, and the block silently becomes 10, 30, 20, 7. With a dedicated setter the call is SetW(7), the block becomes 10, 20, 30, 7, and there is no order to get wrong.

The color names have the same problem in a less readable form. Starting again from 10, 20, 30, 40, setting blue to 99 today means remembering that blue is the third argument of SetValues, whose parameters are called theX, theY, theZ and theW. SetBlue(99) says what is meant and leaves 10, 20, 99, 40. GetZ then returns 99 as well, because blue and Z are one slot, just as the comment on SetValues already has GetBlue returning the third value passed in.

So I add eight methods: SetX, SetY, SetZ and SetW, and SetRed, SetGreen, SetBlue and SetAlpha. Each takes one int, writes one slot and returns nothing. The names follow the Get prefix that readers already use, so someone who knows GetW will guess SetW. I place each pair ahead of the getters for the next slot, so that everything about one slot stays together in the class.

I considered an indexer taking a slot number instead, which would need less code. It would also need a decision about numbers outside 0 to 3, because an unchecked index on a raw int pointer would write past the block. Fixed slots in named methods have no such case, and they keep the color meaning that a bare number would lose. Settable properties would avoid the bounds question too, but they would introduce a second style beside methods such as GetY and SetValues.

Making the parameters of SetValues optional or nullable is the other tempting route. It would turn a plain four-int fill into a method with conditional writes, and changing its signature would break callers that are already compiled against it. Leaving SetValues alone means that anyone who passes four values today gets exactly the same fill. Its comment only gains a pointer to the new setters, for a reader who reaches for it to change one component.

Inside each setter I cast _NativeInstance to int* and assign the slot directly, the same access that GetY, GetZ and GetW use for reading. The color setters do the same rather than calling the coordinate ones, so each method shows its own slot number. There is no call into Module1, because storing an int into a known slot needs no native help. Each setter ends with GC.KeepAlive(this), since the header comment states that rule for every member, and a write through the pointer needs it as much as a read does.

Ownership deserves a word, because more ways to write make it more visible. The header says the pointer is always non-owning here, so a setter does not change a private copy; it changes the storage that the wrapper was built on. If two wrappers point at the same block, a SetX through one is seen by GetX through the other. That already holds for SetValues, but the header now says that a setter writes in place in the caller's storage.

There is also a small gain when a block is shared in that way. Writing all four values from values read a moment earlier puts back the three old ones, so a change made to another slot in between is lost. A single-slot write touches only its own int, and that update survives. I do not claim any wider thread safety, because nothing here synchronizes access, but the unneeded rewriting of neighboring slots goes away.

As for inputs, any int is valid in any slot, so the setters check no range, and negative values are stored as given. The color setters do not clamp to 0 to 255 either. SetRed(300) stores 300, and reading either GetX or GetRed gives 300 back, because both names mean the same slot. Clamping would make the alias disagree with the coordinate setter for the same memory. The one thing still to check is that the base class NativeHandle4i has no members with these names already, since a clash would produce a hiding warning.

A test should start from 10, 20, 30, 40 and call each of the eight setters on a fresh block. It should check the changed slot through both its coordinate getter and its color getter, and check that the other three still hold their starting values. That last check is the important one, because a wrong slot number is the likeliest mistake in code this repetitive. One more case should wrap the same struct twice and confirm that a write through the first wrapper is read through the second.

@@ -1,6 +1,8 @@
 /*
- * Wraps a native block of four ints by pointer. The getters, including the red/green/blue/alpha
- * aliases, and SetValues index it as an int array. IsEqual, Multiply, maxComp, minComp and Dot go
+ * Wraps a native block of four ints by pointer. The getters and the single-component setters, both
+ * with red/green/blue/alpha aliases, and SetValues index it as an int array. A single-component
+ * setter writes one slot in place, in the caller's storage, and leaves the other three alone.
+ * IsEqual, Multiply, maxComp, minComp and Dot go
  * through Module1 functions. GC.KeepAlive(this) at the end of each member keeps the wrapper alive
  * through the native access. The pointer is always non-owning here, since both constructors pass
  * false to NativeHandle4i.
@@ -42,7 +44,8 @@
         
         /// <summary>
         /// Fills slots 0 to 3 as X, Y, Z, W. For example, SetValues(10, 20, 30, 40) then GetBlue()
-        /// returns 30.
+        /// returns 30. To change one component and keep the other three, use SetX, SetY, SetZ or
+        /// SetW, or their aliases SetRed, SetGreen, SetBlue and SetAlpha.
         /// </summary>
         public unsafe void SetValues(int theX, int theY, int theZ, int theW) {
             var __ptr = (int*)_NativeInstance;
@@ -65,6 +68,22 @@
             return __ret;
         }
         
+        /// <summary>
+        /// Writes slot 0 only. Y, Z and W keep their values.
+        /// </summary>
+        public unsafe void SetX(int theX) {
+            ((int*)_NativeInstance)[0] = theX;
+            GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// Slot 0, shared with SetX. The value is stored as given, without clamping.
+        /// </summary>
+        public unsafe void SetRed(int theRed) {
+            ((int*)_NativeInstance)[0] = theRed;
+            GC.KeepAlive(this);
+        }
+        
         public unsafe int GetY() {
             var __ret = ((int*)_NativeInstance)[1];
             GC.KeepAlive(this);
@@ -77,6 +96,22 @@
             return __ret;
         }
         
+        /// <summary>
+        /// Writes slot 1 only. X, Z and W keep their values.
+        /// </summary>
+        public unsafe void SetY(int theY) {
+            ((int*)_NativeInstance)[1] = theY;
+            GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// Slot 1, shared with SetY. The value is stored as given, without clamping.
+        /// </summary>
+        public unsafe void SetGreen(int theGreen) {
+            ((int*)_NativeInstance)[1] = theGreen;
+            GC.KeepAlive(this);
+        }
+        
         public unsafe int GetZ() {
             var __ret = ((int*)_NativeInstance)[2];
             GC.KeepAlive(this);
@@ -89,6 +124,22 @@
             return __ret;
         }
         
+        /// <summary>
+        /// Writes slot 2 only. X, Y and W keep their values.
+        /// </summary>
+        public unsafe void SetZ(int theZ) {
+            ((int*)_NativeInstance)[2] = theZ;
+            GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// Slot 2, shared with SetZ. The value is stored as given, without clamping.
+        /// </summary>
+        public unsafe void SetBlue(int theBlue) {
+            ((int*)_NativeInstance)[2] = theBlue;
+            GC.KeepAlive(this);
+        }
+        
         public unsafe int GetW() {
             var __ret = ((int*)_NativeInstance)[3];
             GC.KeepAlive(this);
@@ -102,6 +153,22 @@
             var __ret = ((int*)_NativeInstance)[3];
             GC.KeepAlive(this);
             return __ret;
+        }
+        
+        /// <summary>
+        /// Writes slot 3 only. X, Y and Z keep their values.
+        /// </summary>
+        public unsafe void SetW(int theW) {
+            ((int*)_NativeInstance)[3] = theW;
+            GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// Slot 3, shared with SetW. The value is stored as given, without clamping.
+        /// </summary>
+        public unsafe void SetAlpha(int theAlpha) {
+            ((int*)_NativeInstance)[3] = theAlpha;
+            GC.KeepAlive(this);
         }
         
         /// <summary>
